The color boxes in the settings window give no answer when text is not usable. A mistyped value is silently dropped and stays in the box as if it were set, and a correct value does nothing until Enter is pressed, which nothing says. Many entries of the system color picker do nothing either. While someone types, the window should say whether the text is a color and whether it is in use. Leaving a box or pressing Apply should use good text and put back bad text, Escape should first undo unfinished text, and every picker entry should work.

The settings window has two kinds of color entry, and both fail in silence. The shared boxes go through `TextBox_KeyUp_1`, which returns at once for any key but Return, and the key color box goes through `TryUpdateKeyColor` on every key release. In both, text that does not parse lands in an empty catch. Nothing in the window changes, so the box goes on showing a value that is neither stored nor applied.

Take a shared box where someone types FF880 and presses Return. The handler builds "#FF880", `ColorConverter` throws on five digits, the catch swallows it, and the box still reads FF880. If they type FF8800 and click elsewhere instead of pressing Return, the value is perfectly good but never stored, and again the box gives no clue. I want the first case to say that the text is not a color, and the second to say that Enter will use it, with a small swatch of what it means.

The key color box differs slightly. It tries the text on each release, ignores anything shorter than six characters including the "#", and treats empty text or a lone "#" as a reset. So "#FFF" is dropped there, while the same text in a shared box is accepted on Return. I keep that difference, because a box that applies while typing would otherwise flash through the short forms "#FF8" and "#FF88" on the way to "#FF8800". What it needs is a message stating that six or eight digits are expected.

The picker has the same fault in another shape. It lists every public property of `SystemColors`, and the selection handler casts the property value straight to a `Color`. That only holds for the entries whose names end in Color. Choosing ActiveCaptionBrush yields a brush, the cast throws, and the empty catch discards the pick. The entries that end in Key fail in the same way.

For the picker I could filter the list down to real colors, which is shorter. But the layout of the list and whatever presents its items probably depend on the present contents, and each of the dropped entries does have an obvious color. Reading it is better than hiding it. A brush gives its own `Color`, and a key property has a sibling without the Key suffix that gives the value. I prefer the sibling to a resource lookup, because a theme may override the system keys, and the lookup would then return the theme's brush and not the system color that was picked.

For the feedback, the first idea is a red border on the box. Setting `BorderBrush` locally would override whatever the markup or theme assigns, and putting that back exactly is awkward. The same goes for the box's own tooltip. A separate `ToolTip` owned by the window and placed under the box being edited touches none of that. One instance is enough, since only one box is being typed in at a time, and its `PlacementTarget` doubles as the record of which box has unfinished text.

Both kinds of box should share one reading of typed text, so the trimming, the leading "#" and the conversion move into a single helper that returns the normalized text with the color. It catches only `FormatException`, which is what the converter throws for malformed text. Trimming helps a little with pasted values: " FF8800" becomes "# FF8800" today and fails, and it will now read as "#FF8800". Color names stay unsupported, as they are now, because "red" still turns into "#red".

Leaving a box is where the display and the stored value must come together. When logical focus moves away and the text differs from the setting, usable text is applied and unusable text is replaced by the stored value. I use `LostFocus` rather than `LostKeyboardFocus` for this, since keyboard focus is also lost when the user switches to another program to copy a value, and half-typed text should survive that. Keyboard focus going away only closes the hint, so it does not float over another program. The hint then returns with the next key released in the box.

Clicking Apply with the mouse normally moves focus to the button first, so the box settles itself before the click handler runs. An access key can press the button without moving focus, so that handler also settles the box whose hint is open. Pressing Return keeps its present meaning and always reapplies the text, even when it equals the stored value, because a theme load may have replaced the resource in the meantime. The one visible difference after Return is that the box shows the normalized form: FF8800 turns into #FF8800.

Escape closes the window today whatever is in the boxes. With the hint open, the natural meaning is to abandon the entry, so the first press puts back the stored value and a second press closes the window. The release of that same key still reaches the box afterwards, so the check that runs on release must find text equal to the setting and stay quiet. That equality test matters for the key box too: if a setting somehow held text that does not parse, the hint would otherwise reopen on every release and Escape could never get as far as closing.

One limit of the key box is that it applies valid text as it goes. Typing FF8800 and then another 1 leaves "#FF8800" stored and the seven digits rejected, so Escape returns to "#FF8800" and not to the color that was set when the window opened. That is consistent with the rule that Escape restores what is in use, and keeping an older value would be a different feature. Closing the window with unfinished text in a shared box still drops it, as now; I only make sure the hint closes with it.

`TryUpdateKeyColor` has to report whether it accepted the text, so it returns a bool. A failure inside `Themer.UpdateKeyColor` stays ignored and still counts as accepted, because the text was a color and had been stored, and telling the user otherwise would be wrong. The picker, the glass color button and the reset button all fill the box and then apply it, so they can share one small method that also closes a stale hint.

The shared boxes get their focus handlers in `ColorTXT_Loaded`, and since `Loaded` can fire more than once for an element, each handler is detached before it is attached. This assumes that every box using the Return handler also uses that loader, which is probably so but should be checked in the markup. The key color box is wired in the constructor. The main window creates this window without arguments and then assigns `mainwindowref`, and that keeps working, as nothing new in the constructor touches that field.

A test should pin the reading first: "FF8800" gives "#FF8800", "#FF8" is read as a color, and "FF880", "#" and blank text are refused. For the key box, "#FFF" must be refused with the setting untouched, and "" must be accepted as a reset. On the window itself I would check that leaving a shared box with FF880 restores the stored text, that leaving it with FF8800 stores "#FF8800", and that the first Escape keeps the window open. Finally, running every `SystemColors` property through the picker's reader should give a color without throwing.

@@ -6,6 +6,8 @@
  * from settings. Most handlers write one setting and then refresh either the sample item or the
  * main window. ApplyChanges runs for both the Apply button and closing, and Window_Closing
  * compares the theme with the one captured at open to decide whether the program must restart.
+ * The colour boxes share one hint, colorHint, which is open while the text of the box being edited
+ * is not the colour in use.
  */
 using Alphaleonis.Win32.Filesystem;
 using Microsoft.Win32;
@@ -56,6 +58,16 @@
         /// Number of columns in the system colour grid built by table_Loaded.
         /// </summary>
         static readonly int COLUMS = 5;
+        /// <summary>
+        /// Hint placed under the colour box being edited. While it is open, its PlacementTarget is
+        /// the box whose text is not in use yet.
+        /// </summary>
+        private readonly ToolTip colorHint = new ToolTip();
+        /// <summary>
+        /// Shows the colour that the typed text stands for; collapsed when the text is no colour.
+        /// </summary>
+        private readonly Rectangle colorHintSwatch = new Rectangle();
+        private readonly TextBlock colorHintText = new TextBlock();
 
         /// <summary>
         /// Reads the saved bounds before InitializeComponent; the controls are populated after it,
@@ -96,17 +108,31 @@
             // comboColors_SelectionChanged reads the chosen one back.
             comboColors.ItemsSource = typeof(System.Windows.SystemColors).GetProperties();
             KeyColorHex.Text = Melratra.Properties.Settings.Default.KeyColor;
+            BuildColorHint();
+            WatchColorBox(KeyColorHex);
             ThemeOnOpen = Melratra.Properties.Settings.Default.ThemeName;
             PreviousError.Text = Melratra.Properties.Settings.Default.LastError;
-            // PreviewKeyDown tunnels from the window down, so Escape closes the window even while
+            // PreviewKeyDown tunnels from the window down, so Escape reaches HandleEsc even while
             // a child control has focus; closing still runs Window_Closing and so applies the
             // changes.
             PreviewKeyDown += HandleEsc;
         }
 
+        /// <summary>
+        /// Escape first gives up unfinished text in a colour box; without any it closes the window.
+        /// </summary>
         void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key != Key.Escape) return;
+            if (colorHint.IsOpen)
+            {
+                TextBox box = (TextBox)colorHint.PlacementTarget;
+                box.Text = StoredColor(box);
+                HideColorHint();
+                e.Handled = true;
+                return;
+            }
+            Close();
         }
         /// <summary>
         /// Assigns a new FileData rather than the same instance, so Content really changes and the
@@ -293,47 +319,169 @@
         }
 
         /// <summary>
-        /// Shared handler for the colour text boxes: Tag names both an application resource key and
-        /// a settings property. On Return the text gets a leading "#" if missing, e.g. "FF8800"
-        /// becomes "#FF8800"; a one-character entry is left as typed.
-        /// </summary>
-        private void TextBox_KeyUp_1(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key != Key.Return) return;
-            TextBox txt = (TextBox)sender;
-            string s = txt.Text;
-            if (string.IsNullOrWhiteSpace(s)) return;
-            if (s.Length > 1)
-                if (s.Substring(0, 1) != "#")
-                    s = "#" + s;
-
+        /// Reads typed text as a hex colour. Surrounding spaces are dropped and a missing "#" is
+        /// added, e.g. "FF8800" gives "#FF8800"; colour names are not accepted.
+        /// </summary>
+        private static bool TryReadColor(string text, out string hex, out System.Windows.Media.Color color)
+        {
+            hex = "";
+            color = new System.Windows.Media.Color();
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string s = text.Trim();
+            if (s.Substring(0, 1) != "#")
+                s = "#" + s;
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(s);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            hex = s;
+            return true;
+        }
+
+        /// <summary>
+        /// The stored text that belongs to a colour box: KeyColor for the key colour box, otherwise
+        /// the setting named by the Tag of the box.
+        /// </summary>
+        private string StoredColor(TextBox box)
+        {
+            if (box == KeyColorHex) return Melratra.Properties.Settings.Default.KeyColor;
+            return Melratra.Properties.Settings.Default[box.Tag.ToString()].ToString();
+        }
+
+        private void BuildColorHint()
+        {
+            colorHintSwatch.Width = 14;
+            colorHintSwatch.Height = 14;
+            colorHintSwatch.Margin = new Thickness(0, 0, 6, 0);
+            colorHintSwatch.Stroke = Brushes.Gray;
+            var panel = new StackPanel() { Orientation = Orientation.Horizontal };
+            panel.Children.Add(colorHintSwatch);
+            panel.Children.Add(colorHintText);
+            colorHint.Content = panel;
+            colorHint.Placement = PlacementMode.Bottom;
+        }
+
+        private void ShowColorHint(TextBox box, string message, System.Windows.Media.Color? swatch)
+        {
+            colorHintText.Text = message;
+            colorHintSwatch.Visibility = swatch.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            if (swatch.HasValue)
+                colorHintSwatch.Fill = new SolidColorBrush(swatch.Value);
+            // The hint is closed before it moves to another box, so that it opens at the new place.
+            if (colorHint.PlacementTarget != box)
+                colorHint.IsOpen = false;
+            colorHint.PlacementTarget = box;
+            colorHint.IsOpen = true;
+        }
+
+        private void HideColorHint()
+        {
+            colorHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Loaded can be raised more than once for the same box, so each handler is removed before
+        /// it is added.
+        /// </summary>
+        private void WatchColorBox(TextBox box)
+        {
+            box.LostFocus -= ColorBox_LostFocus;
+            box.LostFocus += ColorBox_LostFocus;
+            box.LostKeyboardFocus -= ColorBox_LostKeyboardFocus;
+            box.LostKeyboardFocus += ColorBox_LostKeyboardFocus;
+        }
+
+        private void ColorBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SettleColorBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Also raised when the user switches to another program; the typed text is then kept and
+        /// only the hint goes away.
+        /// </summary>
+        private void ColorBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideColorHint();
+        }
+
+        /// <summary>
+        /// Ends the editing of a colour box: usable text is applied, and the box then shows what is
+        /// stored, so unusable text does not stay behind.
+        /// </summary>
+        private void SettleColorBox(TextBox box)
+        {
+            if (box.Text != StoredColor(box))
+            {
+                if (box == KeyColorHex)
+                    TryUpdateKeyColor(box.Text);
+                else
+                    UseColorBox(box);
+                box.Text = StoredColor(box);
+            }
+            HideColorHint();
+        }
+
+        /// <summary>
+        /// Applies and stores the colour of a tagged box; text that is no colour leaves both the
+        /// resource and the setting as they were.
+        /// </summary>
+        private void UseColorBox(TextBox txt)
+        {
+            if (!TryReadColor(txt.Text, out string hex, out System.Windows.Media.Color color)) return;
             try
             {
                 string tag = txt.Tag.ToString();
-                // ColorConverter throws on text it cannot parse; the empty catch then leaves both
-                // the resource and the setting as they were.
-                var b = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(s));
                 // Replacing the resource is what lets controls that reference this key by dynamic
                 // resource pick up the new brush at once.
-                Application.Current.Resources[tag] = b;
-                Melratra.Properties.Settings.Default[tag] = s;
+                Application.Current.Resources[tag] = new SolidColorBrush(color);
+                Melratra.Properties.Settings.Default[tag] = hex;
+                txt.Text = hex;
+                txt.CaretIndex = hex.Length;
             }
             catch { }
         }
 
         /// <summary>
-        /// Fills a colour box from the setting named by its Tag, the same key TextBox_KeyUp_1
-        /// writes back.
+        /// Shared handler for the colour text boxes: Tag names both an application resource key and
+        /// a settings property. Return applies the text; after any key the hint tells whether the
+        /// text is a colour that still waits for Return, or no colour at all.
+        /// </summary>
+        private void TextBox_KeyUp_1(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            if (e.Key == Key.Return)
+                UseColorBox(txt);
+
+            if (txt.Text == StoredColor(txt))
+                HideColorHint();
+            else if (TryReadColor(txt.Text, out string hex, out System.Windows.Media.Color color))
+                ShowColorHint(txt, "Press Enter to use " + hex, color);
+            else
+                ShowColorHint(txt, "Not a color. Type 3, 4, 6 or 8 hex digits, such as #FF8800", null);
+        }
+
+        /// <summary>
+        /// Fills a colour box from the setting named by its Tag, the same key UseColorBox writes
+        /// back.
         /// </summary>
         private void ColorTXT_Loaded(object sender, RoutedEventArgs e)
         {
             var txt = (TextBox)sender;
-            txt.Text = Melratra.Properties.Settings.Default[txt.Tag.ToString()].ToString();
+            txt.Text = StoredColor(txt);
+            WatchColorBox(txt);
         }
 
 
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
+            // An access key presses the button without taking the focus from the colour box.
+            if (colorHint.IsOpen)
+                SettleColorBox((TextBox)colorHint.PlacementTarget);
             ApplyChanges();
         }
 
@@ -356,6 +504,7 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            HideColorHint();
             ApplyChanges();
             if (ThemeOnOpen != Melratra.Properties.Settings.Default.ThemeName)
             {
@@ -658,19 +807,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the colour behind any SystemColors property. A brush has its own colour; a
+        /// resource key, e.g. HighlightBrushKey, is read through the property of the same name
+        /// without "Key", so a theme that overrides the key does not change the result.
+        /// </summary>
+        private static System.Windows.Media.Color ReadSystemColor(PropertyInfo entry)
+        {
+            const string suffix = "Key";
+            if (entry.Name.EndsWith(suffix, StringComparison.Ordinal))
+                entry = typeof(System.Windows.SystemColors).GetProperty(entry.Name.Substring(0, entry.Name.Length - suffix.Length));
+            object value = entry.GetValue(null);
+            if (value is SolidColorBrush brush)
+                return brush.Color;
+            return (System.Windows.Media.Color)value;
+        }
+
+        /// <summary>
+        /// Puts a colour chosen by other means than typing into the key colour box and applies it.
+        /// </summary>
+        private void FillKeyColor(string c)
+        {
+            KeyColorHex.Text = c;
+            TryUpdateKeyColor(c);
+            HideColorHint();
+        }
+
         private void comboColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                string value = comboColors.SelectedValue.ToString();
-                // SystemColors properties are listed as PropertyInfo; a Color property gives its
-                // colour. Entries of other types (brushes, keys) fail the cast and the empty catch
-                // ignores the pick.
-                System.Windows.Media.Color c = (System.Windows.Media.Color)((System.Reflection.PropertyInfo)comboColors.SelectedItem).GetValue(null);
+                // A cleared selection has no item to read and ends in the empty catch.
+                System.Windows.Media.Color c = ReadSystemColor((PropertyInfo)comboColors.SelectedItem);
                 // The hex text goes through TryUpdateKeyColor, the same path as typed input, so
                 // typed and picked colours share the same checks.
-                KeyColorHex.Text = "#" + cHelper.ColorToHexString(c);
-                TryUpdateKeyColor(KeyColorHex.Text);
+                FillKeyColor("#" + cHelper.ColorToHexString(c));
             }
             catch
             {
@@ -679,41 +850,42 @@
 
         /// <summary>
         /// Empty text or a lone "#" clears KeyColor and reapplies the current theme. Other input
-        /// shorter than 6 characters, counting any "#", is ignored, e.g. "#FFF"; otherwise a
-        /// missing "#" is prepended and the text must parse as a colour before it is stored and
-        /// applied.
-        /// </summary>
-        private void TryUpdateKeyColor(string c)
+        /// shorter than 6 characters, counting any "#", is refused, e.g. "#FFF", because the box
+        /// applies while typing and would flash through the short forms; the rest must read as a
+        /// colour before it is stored and applied. Returns whether the text was accepted.
+        /// </summary>
+        private bool TryUpdateKeyColor(string c)
         {
             if (String.Empty == c || c == "#")
             {
                 Melratra.Properties.Settings.Default.KeyColor = "";
                 Themer.ThemeChange(Melratra.Properties.Settings.Default.ThemeName);
-            }
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(c) || c.Trim().Length < 6) return false;
+            if (!TryReadColor(c, out string hex, out System.Windows.Media.Color color)) return false;
+            try
+            {
+                Melratra.Properties.Settings.Default.KeyColor = hex;
+                Themer.UpdateKeyColor();
+            }
+            // The text was a colour even if the theme could not take it, so it counts as accepted.
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on each key release, so partial input is tried repeatedly; until the text becomes
+        /// valid, the hint tells what is expected.
+        /// </summary>
+        private void KeyColorHex_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Text equal to the stored value never opens the hint, so Escape can always go on to
+            // close the window.
+            if (TryUpdateKeyColor(KeyColorHex.Text) || KeyColorHex.Text == StoredColor(KeyColorHex))
+                HideColorHint();
             else
-            {
-                if (string.IsNullOrWhiteSpace(c) || c.Length < 6) return;
-                if (c.Substring(0, 1) != "#")
-                    c = "#" + c;
-                try
-                {
-                    // The parsed value is not used; the conversion only checks the text, and a
-                    // parse failure skips the store through the empty catch.
-                    System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(c);
-                    Melratra.Properties.Settings.Default.KeyColor = c;
-                    Themer.UpdateKeyColor();
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Runs on each key release, so partial input is tried repeatedly; short or unparsable text
-        /// is simply ignored until it becomes valid.
-        /// </summary>
-        private void KeyColorHex_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            TryUpdateKeyColor(KeyColorHex.Text);
+                ShowColorHint(KeyColorHex, "Type 6 or 8 hex digits, such as #FF8800, or clear the box to use the theme color", null);
         }
 
         private void HelpOnFileAge_Click(object sender, RoutedEventArgs e)
@@ -774,8 +946,7 @@
             // When the glass brush is a SolidColorBrush, its ToString gives the colour as
             // "#AARRGGBB", which TryUpdateKeyColor accepts.
             Brush b = SystemParameters.WindowGlassBrush;
-            KeyColorHex.Text = b.ToString();
-            TryUpdateKeyColor(KeyColorHex.Text);
+            FillKeyColor(b.ToString());
         }
 
         /// <summary>
@@ -818,8 +989,7 @@
         /// </summary>
         private void KeyResetColor_Click(object sender, RoutedEventArgs e)
         {
-            KeyColorHex.Text = "";
-            TryUpdateKeyColor("");
+            FillKeyColor("");
         }
 
         /// <summary>
